The purchase success popup only goes away when the player clicks its background. The click handler already treats a scheduled exit as a special case, yet showing the popup never schedules one. We want an optional rest time, set per window in the inspector, after which the popup leaves by itself once its entrance has finished. It stays off by default, so existing windows still wait for a click. With it on, a click during the entrance should finish the entrance and close a second later. An item shown while the previous one is still leaving must not be hidden by that earlier exit.

Init fills the popup, activates it and plays ShopWndSP_Enter. It then reads the length of that clip into a local fDuration and does nothing with it, so nothing in Init arranges for the window to leave. The click handler, on the other hand, asks whether PlayOutAni is pending while the enter clip is still running, and its comment describes stopping the clip, snapping the widgets to their final transforms and pushing the exit back one second. That branch only makes sense for a window that closes on its own, and Init never sets that up.

The natural completion is to let Init schedule PlayOutAni by name, because that is exactly what IsInvoking tests in the handler. A coroutine or a countdown in Update would need its own flag, and the existing test would not notice it. Reusing the named invoke means the snap branch starts working with the one-second delay its comment already promises, and I have no reason to touch that delay.

Whether to close automatically is a choice for each window, so I make it a public field, _autoHideDelay, next to the other inspector fields. Its default is zero, and Init schedules only when the value is above zero. SCR_BuyBtn sets f_sTechIndex and calls Init with no arguments; that keeps compiling, and its popup keeps waiting for a click until someone sets a rest time. A parameter on Init would push a presentation detail onto the purchase code, which is the wrong place for it.

The rest time should count from the end of the entrance, otherwise a long clip would eat into the reading time. Suppose the enter clip lasts 0.5 seconds and the field is 2. Today fDuration becomes 0.5 and is dropped, so the popup is still up after a minute without a click. With the change PlayOutAni is due at 2.5 seconds. A click at 0.2 seconds today finds no exit pending from Init, so the exit starts at once; with the option on, it finds one pending and the clip playing, completes the entrance and leaves at about 1.2 seconds. With the field at 0, both cases stay as they are today.

Scheduling an exit also exposes a weak spot in the click condition. IsInvoking is tested first, so m_ani.IsPlaying is only reached when an exit is pending. Init tolerates a window without an Animation, and such a window can now have a pending exit, which means a click would dereference a null m_ani. I therefore test m_ani before the rest of the condition. Without an Animation fDuration stays 0, the exit is due after the rest time alone, and a click falls through to the immediate exit.

Pending calls need care when the window is reused. If Init runs again while an automatic exit is waiting, the old timer would cut the second item short, so Init cancels PlayOutAni first. HideWnd deserves the same treatment: it is invoked after a delay of fDuration, and an Init inside that delay currently shows the new item only for the old HideWnd to deactivate it. The new timer would then be left running against a hidden window. Cancelling both gives each showing a clean start, and whatever HideWnd does besides deactivating waits until the new item closes.

The window may also be hidden from elsewhere, for instance by a parent panel. As far as I know Unity keeps named invokes alive on a deactivated object, so I cancel PlayOutAni in OnDisable. I leave a pending HideWnd alone there, because that would alter how an exit already under way ends. If the window is reactivated without Init, it simply waits for a click.

Tests should pin down that a zero delay never closes the window, that a positive one closes it after clip length plus delay, and that a click during the entrance leads to an exit one second later. They should also cover a window without an Animation, a second Init during the exit, and a window deactivated before its timer runs out.

@@ -4,6 +4,10 @@
  * clip. A click on the big background leads to PlayOutAni, which plays the exit clip and schedules
  * HideWnd after the clip's length. HideWnd deactivates the window and, in one guide step, opens
  * the next dialogue.
+ *
+ * With _autoHideDelay above zero, Init also schedules PlayOutAni, so the window leaves by itself
+ * that many seconds after the enter clip has ended. Each Init drops what an earlier one left
+ * pending.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -28,6 +32,12 @@
 	public GameObject _titleObj;
 	
 	public GameObject _iconParent;
+
+	/// <summary>
+	/// Seconds the window rests after its enter clip before it leaves by itself. Zero or less
+	/// keeps it open until the player clicks.
+	/// </summary>
+	public float _autoHideDelay = 0f;
 
 	//科技名称
 	public string f_sTechIndex 
@@ -60,18 +70,31 @@
 	public void Init()
 	{
 		m_bIsClick = true;
+
+		// An exit left over from the previous item must not close the window on this one.
+		CancelInvoke ("PlayOutAni");
+		CancelInvoke ("HideWnd");
+
 		_icon.spriteName = CSTechnologyCfg.GetData(m_sTechIndex).f_sNormalSptite;
 		gameObject.SetActive (true);
 
 		_titleLabel.text = CSTechnologyCfg.GetData (m_sTechIndex).f_sDisplayName;
 		_descLabel.text = CSTechnologyCfg.GetData (m_sTechIndex).f_sDesc;
 
+		float fDuration = 0;
 		m_ani = GetComponent<Animation> ();
 		if (m_ani != null)
 		{
 			m_ani.Play ("ShopWndSP_Enter");
 			
-			float fDuration = m_ani["ShopWndSP_Enter"].length;
+			fDuration = m_ani["ShopWndSP_Enter"].length;
+		}
+
+		// The rest time counts from the end of the enter clip, so a longer clip does not eat
+		// into it.
+		if (_autoHideDelay > 0f)
+		{
+			Invoke ("PlayOutAni", fDuration + _autoHideDelay);
 		}
 	}
 	
@@ -83,7 +106,8 @@
 		// If an exit is already scheduled while the enter clip runs, the clip is stopped, the
 		// widgets snap to fixed final transforms and the exit is pushed back one second; otherwise
 		// the exit starts at once.
-		if (IsInvoking ("PlayOutAni") && m_ani.IsPlaying ("ShopWndSP_Enter")) 
+		// A scheduled exit does not imply an Animation, hence the null test.
+		if (m_ani != null && IsInvoking ("PlayOutAni") && m_ani.IsPlaying ("ShopWndSP_Enter")) 
 		{
 			CancelInvoke("PlayOutAni");
 			m_ani.Stop ("ShopWndSP_Enter");
@@ -124,6 +148,13 @@
 		Invoke ("HideWnd", fDuration);
 	}
 
+	// An automatic exit must not fire on a window that something else has already hidden. A
+	// HideWnd that is already pending still runs.
+	void OnDisable()
+	{
+		CancelInvoke ("PlayOutAni");
+	}
+
 	//隐藏窗口
 	void HideWnd()
 	{
